The device monitor marshals every single device event to the UI thread with its own BeginInvoke. Each one trims and appends a row separately, so a chatty device floods the message queue and makes the grid refresh once per message. Events that arrive before the form has a handle touch the grid from the device's thread. Events that arrive while the form is closing can throw on that thread. Connection changes also re-marshal the title and send-button updates.

Device events should reach the grid in batches at a steady pace, from any thread and at any point in the form's life. The log should keep the newest rows up to its cap, and the title, toggle and send button should still follow connection changes.

Today each device handler builds a MessageItem and calls AddItem. AddItem checks InvokeRequired and, when it is true, posts a delegate with BeginInvoke. That delegate trims the binding to 1000 rows with RemoveAt(0), resets _listCount to 0 and then adds the row. The else branch repeats the same steps inline. Separately, a 50 ms timer compares _listCount with binding.Count and scrolls to the last row when they differ. So the timer already paces scrolling, but the data itself arrives one message at a time, and each arrival is its own queued delegate and its own pair of list notifications.

The cost shows up when a device sends steadily. Take a grid already at its cap and thirty messages arriving within one tick. The present code posts thirty delegates. Each one sees 1001 rows, removes one to reach 1000 and adds one to return to 1001. That is thirty RemoveAt calls and thirty Add calls, each raising a ListChanged that the grid reacts to, all before the timer scrolls once. The row count never moves from 1001. That is exactly why the delegate has to zero _listCount, or the tick would not notice anything.

There are also two lifetime problems that come from the same design. InvokeRequired is false when the form has no handle yet, on every thread. So if SetDevice is called before the form is shown and the device starts talking, binding.Add runs directly on the device's thread. At the other end, a handler that is already running when the form closes calls BeginInvoke on a form whose handle is gone, and the exception lands on the device's thread. DeviceConnectedChanged has the same exposure twice more, because it calls UpdateSendBox and UpdateText, and both marshal with BeginInvoke as well.

The cure I want is to stop marshalling per event at all. The handlers only put the row into a thread-safe queue; a ConcurrentQueue from the standard library does this without locks and is safe to enqueue from any thread, with or without a handle. The timer tick already runs on the UI thread every 50 ms, so it becomes the single consumer. It takes what is queued, applies the cap, appends in one pass and then scrolls. AddItem shrinks to a single Enqueue. Its signature stays, so every handler keeps calling it unchanged.

I considered keeping BeginInvoke and only wrapping the append in a batch, but that still posts one delegate per event and still fails without a handle. I also considered a separate System.Threading timer, but the existing Windows Forms timer is already on the right thread and already owns the scrolling, so moving the draining into TimerTick keeps one place responsible for when the grid changes.

For the batch itself I turn off binding.RaiseListChangedEvents while rows are removed and added. I turn it back on in a finally and call ResetBindings(false), so the grid sees one reset per tick instead of a notification per row. The cap becomes a named constant, MaxRows, with the value 1000. Rows beyond MaxRows in a single batch are never added, since they would be trimmed at once. Then the front of the binding is removed only until the existing rows plus the kept rows fit. One visible consequence is that the log now settles at 1000 rows rather than the 1001 that the old trim-then-add order produced. Nothing outside the form depends on that count.

The drain takes only as many items as the queue held when the tick started. A device that sends faster than the loop runs could otherwise keep TryDequeue succeeding and hold the UI thread. Anything that arrives mid-drain simply waits for the next tick, 50 ms later.

Scrolling needs a small adjustment. Once the grid is full, a tick replaces rows without changing binding.Count, so comparing against _listCount alone would miss new data. DrainPending therefore returns whether it added anything, and the tick scrolls when that is true or when the count differs. The second condition still covers the drop to zero after Clear, as before. The old trick of zeroing _listCount after trimming is no longer needed, and its comment goes with the code.

Connection changes follow the same pattern. DeviceConnectedChanged still builds its row from sender's Connected state at the moment it runs, and queues it. Instead of calling UpdateSendBox and UpdateText from the device's thread, it sets a volatile _statusDirty flag. The tick clears the flag first and then calls both methods on the UI thread. If another change lands between the read and the clear, the refresh that follows still reads the device's current state, because Connected has already changed before the event is raised. A rapid connect and disconnect within one tick collapses into one refresh, while both rows still appear in the log.

With that, the only callers of UpdateText are SetDevice and the tick, and UpdateSendBox is also called from FormLoad. The two copies of each body, one inside the delegate and one after it, can become one body. When InvokeRequired is true, the method re-posts itself through a ThreadStart built from its own method group. This keeps the existing safety for a SetDevice call from another thread and removes about thirty duplicated lines. The remark that setting IsOn raises Toggled, which writes the same Suspended value back, moves onto the single remaining assignment, because it is still true there.

Clearing and closing have to account for the queue. BtnClearClick now discards pending rows before clearing the binding. Rows in the queue were received before the click, and showing them a tick later would look like Clear failed. The count change is still picked up by the next tick. FormFormClosed keeps its order, detaching through SetDevice(null) and disposing the timer, and then drops anything left in the queue. A handler that was mid-flight at close now only enqueues into a form nobody reads, instead of calling BeginInvoke on a closed form. One shared DiscardPending helper serves both places.

Rows queued before Load are no longer lost or misrouted. Suppose 2500 messages arrive between SetDevice and the form being shown. Today each is appended on the device's thread, trimmed one by one along the way. With the queue, the first tick after Load takes all 2500, skips the oldest 1500, finds an empty binding, adds 1000 and scrolls once. In the thirty-message example at the cap, the tick removes thirty rows from the front to reach 970, adds thirty to reach 1000, raises one reset and scrolls, because rows were added even though the count did not change.

GrdViewRowStyle keeps its bounds check and try/catch. The binding can still shrink between layout and painting through Clear, and the batch only narrows that window.

A test should pin down several things. An event raised from a worker thread before the handle exists reaches the grid on the first tick. More than MaxRows events in one tick leave exactly the newest MaxRows rows, in order. A full grid still scrolls when rows are replaced. Clear drops queued rows too. A ConnectedChanged event updates the title and send button on the next tick without touching controls from the raising thread. Events raised after close must throw nothing.

The header comment, the field comments on _listCount and binding, and the comment in FormLoad describe the old per-event marshalling, so they are rewritten to describe the queue and the tick. The two new usings for the concurrent and generic collections are the only imports needed. Math.Max already comes from the existing System using.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling log of one Device's events in a grid and lets the user send text to it, suspend
  * it, invalidate its ports or clear the log. SetDevice subscribes the event handlers. Each handler
- * builds a MessageItem and passes it to AddItem, which appends it to the shared binding on the UI
- * thread. A 50 ms timer scrolls the grid to the newest row once the row count changes, and
- * GrdViewRowStyle tints rows by message type. On close, SetDevice(null) detaches the handlers and
- * the timer is disposed.
+ * builds a MessageItem and passes it to AddItem, which only queues it. A 50 ms timer moves the
+ * queued rows into the shared binding on the UI thread in one batch, refreshes the title and send
+ * button after a connection change, and scrolls the grid to the newest row once rows arrive, and
+ * GrdViewRowStyle tints rows by message type. On close, SetDevice(null) detaches the handlers,
+ * the timer is disposed and any queued rows are dropped.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -13,6 +14,8 @@
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,14 +25,28 @@
 {
 	private System.Windows.Forms.Timer _timer;
 	/// <summary>
-	/// Row count seen by the last timer tick; a mismatch with binding.Count is what triggers
-	/// auto-scroll.
+	/// Row count seen by the last timer tick; a mismatch with binding.Count, or rows added by the
+	/// tick itself, is what triggers auto-scroll.
 	/// </summary>
 	private int _listCount;
+	/// <summary>
+	/// Largest number of rows the grid keeps; the oldest rows are dropped first.
+	/// </summary>
+	private const int MaxRows = 1000;
+	/// <summary>
+	/// Rows built by device handlers on any thread, waiting for the next timer tick to move them
+	/// into binding.
+	/// </summary>
+	private readonly ConcurrentQueue<MessageItem> _pending = new ConcurrentQueue<MessageItem>();
+	/// <summary>
+	/// Set by the connection handler on any thread; the next tick refreshes the title, toggle and
+	/// send button once.
+	/// </summary>
+	private volatile bool _statusDirty;
 	private Device _device;
 	/// <summary>
 	/// Grid data source holding MessageItem rows; it is changed only on the UI thread, through
-	/// AddItem or BtnClearClick.
+	/// TimerTick or BtnClearClick.
 	/// </summary>
 	private System.Windows.Forms.BindingSource binding = new System.Windows.Forms.BindingSource();
 
@@ -122,8 +139,8 @@
 
 		UpdateSendBox();
 
-		// Polling every 50 ms scrolls at most once per tick, however many messages arrived in
-		// between.
+		// Polling every 50 ms moves queued rows into the grid and scrolls at most once per tick,
+		// however many messages arrived in between.
 		_timer = new System.Windows.Forms.Timer();
 		_timer.Interval = 50;
 		_timer.Tick += TimerTick;
@@ -140,12 +157,28 @@
 			_timer.Dispose();
 			_timer = null;
 		}
+
+		// Rows queued by handlers that were already running are never shown.
+		DiscardPending();
 	}
 
 	private void TimerTick(object sender, System.EventArgs e)
 	{
-		// Any change in count, including a drop from Clear, moves focus to the last row.
-		if (_listCount != binding.Count)
+		// A connection change seen since the last tick refreshes the title, toggle and send
+		// button once, however many changes arrived.
+		if (_statusDirty)
+		{
+			_statusDirty = false;
+			UpdateText();
+			UpdateSendBox();
+		}
+
+		bool added = DrainPending();
+
+		// New rows, or any other change in count such as a drop from Clear, move focus to the
+		// last row. A full grid keeps the same count while rows are replaced, so added is
+		// checked as well.
+		if (added || _listCount != binding.Count)
 		{
 			grdView.MakeRowVisible(grdView.RowCount - 1);
 			grdView.MoveLast();
@@ -154,47 +187,80 @@
 	}
 
 	/// <summary>
-	/// Device events may arrive off the UI thread; BeginInvoke queues the append there without
-	/// blocking the caller.
+	/// Device events may arrive on any thread and before the form has a handle, so rows are only
+	/// queued here; TimerTick moves them into binding on the UI thread.
 	/// </summary>
 	private void AddItem(MessageItem item)
 	{
-		MessageItem arg = item;
-
-		if (InvokeRequired)
-		{
-			BeginInvoke(new System.Threading.ThreadStart(delegate
+		_pending.Enqueue(item);
+	}
+
+	/// <summary>
+	/// Moves the queued rows into binding in one pass, keeping only the newest MaxRows rows, and
+	/// raises a single list reset instead of one notification per row. Returns whether any row
+	/// was added.
+	/// </summary>
+	private bool DrainPending()
+	{
+		int available = _pending.Count;
+
+		if (available == 0)
+		{
+			return false;
+		}
+
+		List<MessageItem> batch = new List<MessageItem>(available);
+		MessageItem item;
+
+		// Only rows present when the tick starts are taken, so a device that keeps sending
+		// cannot hold the UI thread in this loop.
+		while (batch.Count < available && _pending.TryDequeue(out item))
+		{
+			batch.Add(item);
+		}
+
+		if (batch.Count == 0)
+		{
+			return false;
+		}
+
+		// Rows beyond the cap would be trimmed straight away, so they are never added.
+		int skip = Math.Max(0, batch.Count - MaxRows);
+		int keep = batch.Count - skip;
+
+		binding.RaiseListChangedEvents = false;
+
+		try
+		{
+			while (binding.Count > 0 && binding.Count + keep > MaxRows)
 			{
-				// With 1001 rows, one is removed to leave 1000, and the add brings the count back
-				// to 1001.
-				if (binding.Count > 1000)
-				{
-					while (binding.Count > 1000)
-					{
-						binding.RemoveAt(0);
-					}
-
-					// The count can match _listCount after trimming, so resetting it to 0 forces
-					// the next tick to scroll.
-					_listCount = 0;
-				}
-
-				this.binding.Add(arg);
-			}));
-		}
-		else
-		{
-			if (binding.Count > 1000)
+				binding.RemoveAt(0);
+			}
+
+			for (int i = skip; i < batch.Count; i++)
 			{
-				while (binding.Count > 1000)
-				{
-					binding.RemoveAt(0);
-				}
-
-				_listCount = 0;
+				this.binding.Add(batch[i]);
 			}
-
-			this.binding.Add(arg);
+		}
+		finally
+		{
+			binding.RaiseListChangedEvents = true;
+			binding.ResetBindings(false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every queued row without showing it.
+	/// </summary>
+	private void DiscardPending()
+	{
+		MessageItem item;
+
+		while (_pending.TryDequeue(out item))
+		{
+			// dropped
 		}
 	}
 
@@ -206,35 +272,10 @@
 	{
 		if (InvokeRequired)
 		{
-			BeginInvoke(new System.Threading.ThreadStart(delegate
-			{
-				if (_device == null)
-				{
-					this.Text = Resources.SerialForm_SerialCommunication;
-					return;
-				}
-
-				if (_device.InterfaceType == InterfaceType.Tcp)
-				{
-					this.Text = string.Format(
-						Resources.SerialForm_Network,
-						_device.Address,
-						_device.Connected ? Resources.EnumExtensions_Connected : Resources.EnumExtensions_Disconnected);
-				}
-				else
-				{
-					this.Text = string.Format(
-						Resources.SerialForm_Serial,
-						_device.SerialPort,
-						_device.Connected ? Resources.EnumExtensions_Connected : Resources.EnumExtensions_Disconnected);
-				}
-				// Setting IsOn can raise Toggled, which writes !IsOn back to Suspended; that is
-				// the same value, so nothing changes.
-				tsSuspend.IsOn = !_device.Suspended;
-
-			}));
+			BeginInvoke(new System.Threading.ThreadStart(UpdateText));
 			return;
 		}
+
 		if (_device == null)
 		{
 			this.Text = Resources.SerialForm_SerialCommunication;
@@ -255,6 +296,9 @@
 				_device.SerialPort,
 				_device.Connected ? Resources.EnumExtensions_Connected : Resources.EnumExtensions_Disconnected);
 		}
+
+		// Setting IsOn can raise Toggled, which writes !IsOn back to Suspended; that is the same
+		// value, so nothing changes.
 		tsSuspend.IsOn = !_device.Suspended;
 	}
 
@@ -262,13 +306,11 @@
 	{
 		if (InvokeRequired)
 		{
-			BeginInvoke(new System.Threading.ThreadStart(delegate
-			{
-				// Sending is possible only while a device is attached and connected.
-				btnSend.Enabled = _device != null && _device.Connected;
-			}));
+			BeginInvoke(new System.Threading.ThreadStart(UpdateSendBox));
 			return;
 		}
+
+		// Sending is possible only while a device is attached and connected.
 		btnSend.Enabled = _device != null && _device.Connected;
 	}
 
@@ -279,8 +321,8 @@
 		item.Type = (sender as Device).Connected ? MessageItemType.Connected : MessageItemType.Disconnected;
 		item.Timestamp = System.DateTime.Now;
 		this.AddItem(item);
-		UpdateSendBox();
-		UpdateText();
+		// The title, toggle and send button follow on the next tick, on the UI thread.
+		_statusDirty = true;
 	}
 
 	private void DeviceMessageReceived(object sender, MessageEventArgs e)
@@ -436,7 +478,9 @@
 
 	private void BtnClearClick(object sender, System.EventArgs e)
 	{
-		// The count change is picked up by the next timer tick.
+		// Rows still waiting in the queue were received before the click, so they go too. The
+		// count change is picked up by the next timer tick.
+		DiscardPending();
 		binding.Clear();
 	}
 
